The on-screen timings in the tree test scene can't be used to judge what an extra tree costs. For 30 frames after a tree is planted with Space, the averages blend frames from before and after the planting. Just after start-up they read far too low. A single slow frame also disappears into the average.

Make the update and draw figures describe only the current set of trees from the first measured frame. Show the slowest recent frame beside each average, and show how many trees are planted. When nothing has been measured yet, say so rather than print a number.

The scene exists to answer one question: how much do trees cost per frame as more are planted? Today each frame's update and draw milliseconds go into two arrays of 30 floats, and the printed figure is the sum of all 30 slots divided by the array length. That is a fair figure only once 30 frames have gone by with nothing changing. Space is the scene's way of changing things, so the figure is least trustworthy exactly when someone wants to read it.

There are two causes, and they are related. The first is that the divisor is always the full length, so slots never written count as zero milliseconds. The comment on the arrays already admits that the averages read low until 30 frames are recorded. The second is that planting a tree leaves the old samples where they are, so the average slides slowly from the old cost to the new one with nothing on screen to say it is still sliding.

Take a first frame whose tree update takes 3 ms. The present code prints 3 / 30, which is 0.10, and climbs towards 3.00 over the next 29 frames. Dividing by the number of samples actually held gives 3.00 straight away.

Now take a scene that has settled at 2 ms and goes to 4 ms per update after Space. One frame later the present average is (29 × 2 + 4) / 30, or 2.07. Ten frames later it is (20 × 2 + 10 × 4) / 30, or 2.67. Only after 30 frames does it reach 4.00. If the old samples are dropped when the tree is planted, the very next update reads 4.00.

So the samples have to be forgotten whenever the set of trees grows, and the natural place for that is `AddTree`, since it is the thing that changes the set. Doing it beside the Space check instead would work today, but any other route to planting a tree would have to remember it too. Field initialisers run before a constructor body, so the lists already exist even if the first tree is planted during construction, and clearing them then does no harm.

I considered keeping the arrays and simply setting `framecounter` back to zero. That falls apart because the two series are not in step. `Update` advances the index before `Render` stores its draw time, so a draw sample sits in the slot that the next frame's update will use. After a planting, the draw series gets its first sample in the same frame, while the update series waits for the next one. One shared index can't express two different counts, and I would need a count for each series as well.

Two `List<float>` fields are simpler. Each knows its own count, `Clear` empties it, and dropping the first element once there are more than 30 keeps the window the same size as now. Removing from the front shifts at most 30 floats once per series per frame, which is negligible, and it happens after the timer has stopped, so it never shows up in the measurement. The odd index sharing, and the comment needed to explain it, go away too.

An average alone still hides a hitch. With 29 frames at 2 ms and one at 20 ms, it says 78 / 30, or 2.60, which looks like a mild slowdown rather than a visible stutter. Printing the largest sample in the same window shows 20.00 beside it, and it goes away by itself once that frame is more than 30 frames old. I print it on the same line as the average, after the word max, so the existing labels and their positions stay put. The tree count gets its own line underneath, because a cost means little without the number of trees behind it.

The empty case needs care. Space is handled in `Update` after that frame's update time has been stored, so the clearing discards that sample as well, which is right because it was measured without the new tree. When `Render` then runs, the update list is empty, while the draw list receives its first sample before the text is printed. For that one frame the update line has nothing to report. Dividing by a count of zero in floats would print a not-a-number value, and 0.00 would claim a free update, so a dash is the honest output. From the next update on, a real number appears.

Once 30 frames have passed with no planting, the averages are what they were before: the same 30 most recent samples divided by 30, in the same two-decimal format. Only the maximum beside them and the extra line are different. The file's opening comment also has to change, since it describes plain 30-frame averages and a frame counter shared by both buffers, and neither will be true.

Both series go through one small method for storing a sample and one for turning samples into text, so update and draw can't drift apart in how they trim or average. The window size becomes a named constant because the trimming needs it and there is no longer an array length to read it from. I leave the timers alone, along with the conversion from nanoseconds and the placing of trees.

If this gets a test, the cases worth pinning down are: one sample of 3 gives an average and maximum of 3.00; the thirty-first sample pushes out the first, including when the first was the maximum; planting a tree empties both series; and an empty series yields the dash. Checking by eye is easy as well: press Space and watch the tree count rise while the update line shows a dash for a single frame and then settles at once near the new cost, instead of creeping up to it.

@@ -1,8 +1,9 @@
 /*
  * A test scene that grows trees from seeders under fixed gravity and a fixed angle, times each
- * frame's tree update and draw, and prints 30-frame averages. TreeBaseStalk is a branch whose
- * growth time is replaced by the next duration each time it finishes growing. Update runs before
- * Render each frame, and it advances the frame counter that both timing buffers index.
+ * frame's tree update and draw, and prints the average and maximum of up to 30 recent frames,
+ * counted from when the last tree was added. TreeBaseStalk is a branch whose growth time is
+ * replaced by the next duration each time it finishes growing. Update runs before Render each
+ * frame, so a tree added in Update is first drawn in that frame and first updated in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,16 @@
 
 	class NewTreeTest
 	{
-		int framecounter = 0;
+		const int TimedFrames = 30;
 		float mAngle = 3.141f;
 		Vector3f mTreePos = new Vector3f(450, 500, 0);
 		List<Tree> mTrees = new List<Tree>();
 		/// <summary>
-		/// Ring buffers of per-frame milliseconds; the averages divide by the full length, so they
-		/// read low until 30 frames have been recorded.
+		/// Per-frame milliseconds, oldest first, for at most the last TimedFrames frames. Both are
+		/// emptied when a tree is added, so every sample belongs to the current set of trees.
 		/// </summary>
-		float[] mTreeTime = new float[30];
-		float[] mTreeDrawTime = new float[30];
+		List<float> mTreeTime = new List<float>();
+		List<float> mTreeDrawTime = new List<float>();
 		Camera mCamera = new Camera(null);
 		
 		public NewTreeTest()
@@ -53,6 +54,38 @@
 			// Each new tree is placed 100 units right of the previous one: 450, 550, 650 and so
 			// on.
 			mTreePos.X += 100;
+
+			// Times measured without the new tree would only blur the figures for the new set.
+			mTreeTime.Clear();
+			mTreeDrawTime.Clear();
+		}
+
+		void RecordTime(List<float> times, double ms)
+		{
+			times.Add((float)ms);
+			// Only the most recent frames count, so the oldest sample drops out.
+			if (times.Count > TimedFrames)
+				times.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// The average and the maximum of the recorded times, or a dash if there are none.
+		/// </summary>
+		string DescribeTimes(List<float> times)
+		{
+			// The update times are empty in the frame that adds a tree, until the next Update.
+			if (times.Count == 0)
+				return "-";
+
+			float total = 0;
+			float max = 0;
+			foreach (float ms in times)
+			{
+				total += ms;
+				max = Math.Max(max, ms);
+			}
+			float avg = total / times.Count;
+			return avg.ToString("0.00") + " max " + max.ToString("0.00");
 		}
 
 		public void Update(float time)
@@ -76,11 +109,7 @@
 			pt.Stop();
 			double d = pt.Duration(PrecisionTimer.Scale.NanoSeconds);
 			double ms = d / 1000000.0;
-			mTreeTime[framecounter] = (float)ms;
-			framecounter++;
-			// Wraps at 30 so the oldest sample is overwritten.
-			if (framecounter == mTreeTime.Length)
-				framecounter = 0;
+			RecordTime(mTreeTime, ms);
 
 			if (Game.Keys.KeyJustPressed(SdlDotNet.Input.Key.Space))
 				AddTree();
@@ -143,9 +172,7 @@
 			double d = pt.Duration(PrecisionTimer.Scale.NanoSeconds);
 			double ms = d / 1000000.0;
 
-			// Written at the index Update already advanced, so each draw time shares a slot with
-			// the next frame's update time.
-			mTreeDrawTime[framecounter] = (float)ms;
+			RecordTime(mTreeDrawTime, ms);
 
 			// Flushed before the projection matrix is popped, so the trees are drawn under the
 			// camera view.
@@ -156,18 +183,11 @@
 			int ypos = 10;
 			Game.Font.PrintString("angle: " + mAngle.ToString("#.#"), 10, ypos, System.Drawing.Color.Black);
 			ypos += 10;
-			float avg = 0;
-			float avgdraw = 0;
-			for (int i = 0; i < mTreeTime.Length; i ++)
-			{
-				avg += mTreeTime[i];
-				avgdraw += mTreeDrawTime[i];
-			}
-			avg /= mTreeTime.Length;
-			avgdraw/= mTreeDrawTime.Length;
-			Game.Font.PrintString("tree update: " + avg.ToString("0.00"), 10, ypos, System.Drawing.Color.Black);
+			Game.Font.PrintString("tree update: " + DescribeTimes(mTreeTime), 10, ypos, System.Drawing.Color.Black);
 			ypos += 10;
-			Game.Font.PrintString("tree draw: " + avgdraw.ToString("0.00"), 10, ypos, System.Drawing.Color.Black);
+			Game.Font.PrintString("tree draw: " + DescribeTimes(mTreeDrawTime), 10, ypos, System.Drawing.Color.Black);
+			ypos += 10;
+			Game.Font.PrintString("trees: " + mTrees.Count.ToString(), 10, ypos, System.Drawing.Color.Black);
 			ypos += 10;
 
 			Batcher.Instance.Flush();
